The RPO setting only understands a bare number of minutes. Someone who enters "2h" or "1d" silently gets no effective limit. Let it also accept whole hours and days written with an h or d suffix, while existing values keep their present meaning.

RpoMinutes reads the RPO property as text and hands it to Int32.TryParse. Whatever fails to parse becomes Int32.MaxValue, which is sensible for an unset property but poor for a value that plainly states a limit. With "2h" the parse fails and the getter returns 2147483647, so an administrator who thinks in hours ends up with practically no limit and no hint of it. Recovery objectives are often stated in hours or days, so the property should understand those.

I keep the plain integer parse first and only try a suffix when it fails. Every text that parses today therefore gives the same number: "30" is still 30. TimeSpan.TryParse looks tempting as a fallback, but it expects forms such as "02:00", would still not accept "2h", and reads a bare number as days, which clashes with minutes here. A small private helper that recognises one trailing letter is enough and keeps the getter readable.

With the helper, "2h" gives 120 and "1d" gives 1440, in either letter case and with surrounding spaces allowed. A null or empty property has no suffix and still ends at Int32.MaxValue, as do "h" alone and "1.5h". I reject a negative count with a suffix, so "-2h" stays at the fallback it has now. A count too large to express as an int of minutes is also refused before multiplying, so it cannot wrap around to a small or negative limit.

The comment on the getter has to change, since it says any value that isn't an integer yields the maximum. Tests should pin "30", "2h", "1D", an unset value, "1.5h" and an oversized count such as "2000000000h". It still has to be checked that the resource type's own declaration of this property treats it as free text, and its description probably deserves a mention of the suffixes.

@@ -51,13 +51,14 @@
 
         public int RpoMinutes
         {
-            // Any value that doesn't parse as an integer, including the unset default, yields
-            // Int32.MaxValue; "30" gives 30.
+            // A plain integer is minutes; an "h" or "d" suffix makes it hours or days, so "30"
+            // gives 30 and "2h" gives 120. Any other value, including the unset default, yields
+            // Int32.MaxValue.
             get 
             {
                 string minutes = PropertyValue(SnapMirrorResourceType.RpoKey);
                 int rpo;
-                if (Int32.TryParse(minutes, out rpo))
+                if (Int32.TryParse(minutes, out rpo) || TryParseRpoWithUnit(minutes, out rpo))
                     return rpo;
                 else
                     return Int32.MaxValue;
@@ -69,6 +70,27 @@
         {
             get { return BooleanPropertyValue(SnapMirrorResourceType.SetPreferredOwnersKey, true); }
             set { SetPropertyValue(SnapMirrorResourceType.SetPreferredOwnersKey, value); }
+        }
+
+        /// <summary>
+        /// Converts a non-negative whole number of hours ("h") or days ("d") to minutes. Fails on
+        /// any other text and on totals that do not fit an int.
+        /// </summary>
+        private static bool TryParseRpoWithUnit(string value, out int minutes)
+        {
+            minutes = 0;
+            string text = (value ?? String.Empty).Trim();
+            int minutesPerUnit = text.EndsWith("h", StringComparison.OrdinalIgnoreCase) ? 60
+                : text.EndsWith("d", StringComparison.OrdinalIgnoreCase) ? 1440 : 0;
+
+            int count;
+            if (minutesPerUnit == 0 || !Int32.TryParse(text.Substring(0, text.Length - 1), out count))
+                return false;
+            if (count < 0 || count > Int32.MaxValue / minutesPerUnit)
+                return false;
+
+            minutes = count * minutesPerUnit;
+            return true;
         }
 
         public override void Open()
